Patient accounting for PracticeWorks can go out in two ways only: every account, or the accounts changed since the last recorded update. If an earlier stretch has to be sent again, the only choice is to send everything. Let a caller send again the accounts changed at or after a date and time they choose. The ordinary update must behave as it does today, and a re-send must leave the sync mark alone. It should report success only when the accounts were taken or there were none to send.

The update run has one starting point. It parses Scheduling.LastUpdate and binds that value to the "?" in the "last changed" condition, so whoever calls it has no say in the range. The alternative the header describes is sending all accounts. If the receiving side needs last week again, the narrow run starts too late and the wide run sends the whole aging table.

The query itself already does what is needed. Its condition takes a DateTime, and nothing in it depends on where that DateTime comes from. The cause is only that the parse of LastUpdate sits inside the ExecuteQuery call. I move the call into a private SendChangedSince that takes the moment as an argument. UpdatePatientAccounting passes it the parsed LastUpdate, and a new public ResendPatientAccounting passes it the caller's value. Page size, endpoint, flags and WHERE text then live in one place for both runs and cannot drift apart.

I considered an extra optional parameter on UpdatePatientAccounting and decided against it. Existing calls would probably compile, but anything that holds the method as a delegate would not, and the two runs also differ in what they should do afterwards. Having callers overwrite Scheduling.LastUpdate before an update would be worse, because that value is probably read by other jobs. A separate method keeps the present signature and leaves shared state alone.

The sync mark is the main difference. The update records it with the time taken at the start of the run. A re-send may begin at any moment, including one later than LastUpdate, and a fresh mark would then suggest that the gap in between had been covered. So ResendPatientAccounting records nothing, and for the same reason it needs no clinic number. The header comment has to say this, since it describes only two ranges today and ties the mark to any reply without "error".

The return value needs some care too. In the update, a "TryAgain" reply returns true and leaves the mark unchanged, so the mark shows that the run did not finish. A re-send leaves no such trace, and its return value is all the caller gets. I therefore return true only for "Success" or "No Results", the same two replies the update requires before it records its mark. That test becomes Delivered, so both runs share one definition. When Config.stopProcess is set, the re-send returns false where the update returns true, because nothing has been sent and the caller should know it.

Take LastUpdate as "2024-03-10 08:00:00" and an account last changed on 2024-03-04. The update binds 10 March at 08:00 and leaves that account out, today and afterwards. A re-send from 1 March 2024 binds that date, and the account meets the >= condition and goes out. For a reply of "TryAgain", the update still gives true without a mark, while the re-send gives false. A date in the future matches no account and probably comes back as "No Results", which counts as success. An account changed exactly at the given moment is included.

The update must keep its order: the stop check comes first, then the start time, then the parse, so an empty LastUpdate still throws before any query runs and a stopped process still returns true without parsing. A test should pin that down, along with the bound value for each run, the absence of a mark after a re-send, and the re-send's result for "Success", "No Results", "TryAgain", an error reply and a stopped process. It still has to be checked how the database driver handles very early dates such as DateTime.MinValue. I add no limit for them here.

@@ -1,8 +1,9 @@
 /*
  * Sends PracticeWorks account-aging rows through DataConnection.ExecuteQuery to the
- * patient-accounting endpoint. It sends either all accounts or those whose "last changed" is at or
- * after Scheduling.LastUpdate. Query builds the column list, and each caller appends its own WHERE
- * text, empty for all rows. A sync mark is recorded only after a reply without "error".
+ * patient-accounting endpoint. It sends all accounts, those whose "last changed" is at or after
+ * Scheduling.LastUpdate, or those changed at or after a moment the caller chooses. Query builds the
+ * column list and appends the WHERE text it is given, empty for all rows. A sync mark is recorded
+ * only after a reply without "error", and never by ResendPatientAccounting, whose range is arbitrary.
  */
 using DrameTia.Jobs;
 using System;
@@ -30,19 +31,41 @@
         {
             if (Config.stopProcess) return true;
             string lastUpdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            // LastUpdate is parsed with the invariant culture and bound to the "?". An empty or
-            // unparsable value makes DateTime.Parse throw before the query runs.
-            string result = DataConnection.ExecuteQuery(Query(@" WHERE ""last changed"" >= ?"),
-                SyncSettings.GarleVan.PageSize, "PatientAccounting", "/api/practicemanagement/patient_accounting", false, true, 0, "", DateTime.Parse(Scheduling.LastUpdate, System.Globalization.CultureInfo.InvariantCulture));
+            // LastUpdate is parsed with the invariant culture. An empty or unparsable value makes
+            // DateTime.Parse throw before the query runs.
+            string result = SendChangedSince(DateTime.Parse(Scheduling.LastUpdate, System.Globalization.CultureInfo.InvariantCulture));
             if (result.ToLower().Contains("error")) return false;
             // Unlike GetPatientAccounting, this records the mark only for "Success" or "No
             // Results". Another non-error reply, such as "TryAgain" or returned rows, still
             // returns true but leaves the mark unchanged.
-            if (result == "Success" || result == "No Results")
+            if (Delivered(result))
             {
                 SyncSuccess.Sync("patient_accounting", lastUpdate, 0, 0, CurrentClinic);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends again the accounts changed at or after the given moment, in the practice database's
+        /// own time. Records no sync mark. Returns true only when the accounts were taken or there
+        /// were none to send, so a stopped process or a "TryAgain" reply gives false.
+        /// </summary>
+        public static bool ResendPatientAccounting(DateTime changedSince)
+        {
+            if (Config.stopProcess) return false;
+            return Delivered(SendChangedSince(changedSince));
+        }
+
+        private static string SendChangedSince(DateTime changedSince)
+        {
+            // changedSince is bound to the "?".
+            return DataConnection.ExecuteQuery(Query(@" WHERE ""last changed"" >= ?"),
+                SyncSettings.GarleVan.PageSize, "PatientAccounting", "/api/practicemanagement/patient_accounting", false, true, 0, "", changedSince);
+        }
+
+        private static bool Delivered(string result)
+        {
+            return result == "Success" || result == "No Results";
         }
 
         private static string Query(string where)
